Zooming the histogram by dragging does not always zoom to the dotted rectangle on screen. If the drag starts in the margin around the plot, the rectangle is clipped to the plot but the zoom is computed from the unclipped start point, so the result has the wrong scale and can be shifted off the axis. Releasing another mouse button after a zoom applies the same zoom again. A drag that moves back off the plot can leave an outdated rectangle showing. The zoom should always match the rectangle shown, exactly once per drag.

The zoom gesture is held in two raw points, pointStart from the press and pointEnd from the last move, and three pieces of code interpret them separately. OnMouseMove clamps pointEnd to graphArea, DrawSelectionRectangle clamps both points before it draws, and OnMouseUp takes the two points as they are. The user sees one rectangle while the arithmetic uses another, and that difference is the root of the main fault.

The difference matters whenever the press lands outside the plot. OnMouseDown stores e.Location in pointStart without clipping it in the Zoom branch, and IsValidSelection rejects a drag only when both points lie beyond the same edge. A drag from the label band into the bars is therefore accepted, and it is a natural gesture for someone who wants to include the foot of the bars. I want to keep accepting it and make it give the right answer.

Take a plot at X 10, Y 24, sized 380 by 150, so its lower edge is at 174, with zoom 1 and offset 0. The user presses at (200, 190), below the axis, and drags to (295, 99). The rectangle on screen spans Y 99 to 174, which is 75 px, half the plot height. OnMouseUp divides 150 by the raw distance of 91 and gets a ZoomFactorY of about 1.65 instead of 2.

The offset is worse. The second branch takes pointStart.Y, 190, as the lower edge, so OffsetFactorY changes by (174 − 190) / 150, about −0.107. The comment there says the offset is raised so that the edge sits on the axis, yet here it drops below zero. With the clipped rectangle the lower edge is 174, the change is 0 and ZoomFactorY becomes 2. The horizontal result is the same either way: the width is 95, so ZoomFactorX becomes 4, and OffsetFactorX moves by −0.125.

The second fault is that OnMouseUp never checks whether a drag was in progress. It sets mouseDown to false and then looks only at the mode and the two points, which survive the release. OnMouseDown overwrites them for the primary button alone. A secondary click after the zoom above therefore reaches the same condition with (200, 190) and (295, 99) still stored, and ZoomFactorX goes from 4 to 16 although nobody selected anything.

The third fault is smaller and sits in OnMouseMove. When the move makes the selection invalid, the handler returns before Invalidate. If the press was at (5, 100), the cursor went to (100, 50) and then came back to (5, 60), both ends are now left of the plot, and a release will not zoom. The rectangle from the earlier position can still be on screen, though, because nothing in that path asks for a repaint. Again the picture promises something the release does not do.

All three come from having no single record of the selection, so I give the control one: a nullable RectangleF that holds the clipped rectangle of the current Zoom drag. The move handler computes it, painting draws it, and the release zooms to it. Null covers the cases without a selection: before the first move, when both ends are beyond the same edge, and outside a drag. With one value shared by painting and zooming, the two can no longer disagree.

The narrower remedy would be to clamp pointStart in OnMouseDown. It fixes the scale in the first example, but it breaks the rejection rule, since a clamped start is never beyond an edge, and a drag that stays entirely in the margin would start to count as valid along the border. Copying the clamping block into OnMouseUp would also work, at the price of one more copy of logic that has already drifted apart. I prefer to turn IsValidSelection into the method that returns the rectangle or null, and leave DrawSelectionRectangle with nothing but drawing.

The clipping itself reduces to a few Min and Max calls: the left side is the smaller X held to at least the plot's left edge, the right side is the larger X held to at most its right edge, and the same goes for Y. Since the rejection test runs first, the smaller coordinate is never past the far edge and the larger one is never short of the near edge, so width and height cannot come out negative. Dragging up or down gives the same rectangle, which also removes the need for two branches to find the lower edge in OnMouseUp.

On release I copy the selection to a local and clear the field before anything else happens. That makes a stray release harmless without asking which button it belongs to, something platforms may report differently. As today, a release of any button ends the drag, because mouseDown is cleared unconditionally. The −1 markers on press also go away. They are a weak signal, because a release that arrives at a different point without a preceding move passes the checks with pointEnd at (−1, −1) and zooms to a meaningless area.

A selection without width or height must not zoom, because the code divides by both. The present test compares raw coordinates, and the new one asks that the clipped width and height are greater than zero. This changes one borderline case: a press at X 0 dragged to exactly X 10 has a raw width of 10 and multiplies ZoomFactorX by 38 today, while the clipped rectangle has no width and is left alone. Such a rectangle is still drawn as a line during the drag. I keep the comparison of pointStart with e.Location, so a release exactly at the press point goes on doing nothing.

The move handler now repaints on every move of a Zoom drag, including the ones that leave no selection. The old condition on previousPointEnd does little, because that field is set to −1 on a Zoom press and so differs from any normal start point. With that use gone, the field belongs to Move mode only, and its comment has to say so. The comment about −1 near the drawing call needs the same correction.

Nothing public changes. HistogramGraphWrapper passes Mode through and steps ZoomFactorX and ZoomFactorY down by 0.1, and HistogramWindow puts the graph in Zoom mode; these keep the same names and types. For a drag that starts and ends inside the plot, the clipped rectangle equals the raw one, so the zoom and offsets come out as they do now, apart from possible float rounding in the last digits.

Tests should pin down the drag from (200, 190) to (295, 99) on that plot, expecting factors 4 and 2 with offsets −0.125 and 0, and the same figures when the drag runs the other way. A second release afterwards must leave all four values untouched. A drag whose ends both lie left of the plot should not zoom, even if it passed through the plot on the way. The handlers are protected, so a test probably needs a small subclass and a paint first, to give graphArea its size.

@@ -56,10 +56,14 @@
 		/// </summary>
 		private bool mouseDown;
 		private PointF pointStart;
-		private PointF pointEnd;
-		/// <summary>
-		/// In Move mode, the last cursor position, used to compute the next drag delta; in Zoom
-		/// mode it is set to -1 on press.
+		/// <summary>
+		/// Rectangle of the current Zoom drag, already clipped to graphArea; it is both drawn and
+		/// zoomed to. Null outside a drag, before the drag has moved, and while both of its ends
+		/// lie beyond the same plot edge.
+		/// </summary>
+		private RectangleF? selection;
+		/// <summary>
+		/// In Move mode, the last cursor position, used to compute the next drag delta.
 		/// </summary>
 		private PointF previousPointEnd;
 		/// <summary>
@@ -190,12 +194,8 @@
 				else
 				{
 					pointStart = e.Location;
-					// -1 marks that the drag has not moved yet, which keeps the selection
-					// rectangle from being drawn.
-					pointEnd.X = -1;
-					pointEnd.Y = -1;
-					previousPointEnd.X = -1;
-					previousPointEnd.Y = -1;
+					// There is no selection until the drag moves, so nothing is drawn or zoomed.
+					selection = null;
 				}
 				mouseDown = true;
 				Invalidate();
@@ -228,27 +228,10 @@
 
 			if (this.mouseDown && this.Mode == MouseMode.Zoom)
 			{
-				pointEnd = new PointF(e.Location.X, e.Location.Y);
-
-				// When both points lie beyond the same plot edge, the move is ignored; otherwise
-				// the end point is clamped onto the plot.
-				if (!this.IsValidSelection(pointStart, pointEnd,graphArea))
-					return;
-
-				//X
-				if (pointEnd.X > graphArea.X + graphArea.Width)
-					pointEnd.X = graphArea.X + graphArea.Width;
-				if (pointEnd.X < graphArea.X)
-					pointEnd.X = graphArea.X;
-
-				//Y
-				if (pointEnd.Y > graphArea.Y + graphArea.Height)
-					pointEnd.Y = graphArea.Y + graphArea.Height;
-				if (pointEnd.Y < graphArea.Y)
-					pointEnd.Y = graphArea.Y;
-
-				if (this.previousPointEnd.X != pointStart.X || this.previousPointEnd.Y != pointStart.Y)
-					this.Invalidate();
+				// Repaints even when the move leaves no selection, so that an outdated rectangle
+				// does not stay on screen.
+				this.selection = this.GetSelection(pointStart, e.Location, graphArea);
+				this.Invalidate();
 			}
 			if (this.mouseDown && this.Mode == MouseMode.Move)
 			{
@@ -274,38 +257,36 @@
 			base.OnMouseUp(e);
 
 			this.mouseDown = false;
-
-			if (this.Mode == MouseMode.Zoom && pointStart != e.Location && this.IsValidSelection(pointStart, pointEnd, graphArea)
-				&& pointEnd.X != pointStart.X && pointEnd.Y != pointStart.Y)
-			{
+			// The release that ends a drag uses up its selection, so a later release of any button
+			// cannot apply the same zoom again.
+			RectangleF? released = this.selection;
+			this.selection = null;
+
+			if (this.Mode == MouseMode.Zoom && pointStart != e.Location && released != null
+				&& released.Value.Width > 0 && released.Value.Height > 0)
+			{
+				RectangleF selected = released.Value;
+
 				// Zoom is multiplied by plot size over selection size: a 95 px wide selection on a
 				// 380 px plot multiplies ZoomFactorX by 4.
-				float deltaScreenX = (graphArea.Width) / Math.Abs(pointEnd.X - pointStart.X);
+				float deltaScreenX = graphArea.Width / selected.Width;
 				float oldZoomX = this.ZoomFactorX;
 				this.ZoomFactorX *= deltaScreenX;
 
-				float deltaScreenY = (graphArea.Height) / Math.Abs(pointEnd.Y - pointStart.Y);
+				float deltaScreenY = graphArea.Height / selected.Height;
 				float oldZoomY = this.ZoomFactorY;
 				this.ZoomFactorY *= deltaScreenY;
 
-				float currPanelCenterX = pointStart.X + (pointEnd.X - pointStart.X) / 2;
+				float currPanelCenterX = selected.X + selected.Width / 2;
 				float scrCenterX = this.graphArea.X + this.graphArea.Width / 2;
 				// Shifts by the distance between the selection centre and the plot centre, as a
 				// fraction of plot width at the zoom before this one.
 				OffsetFactorX += ((scrCenterX - currPanelCenterX) / this.graphArea.Width) / oldZoomX;
 
-				// Both branches take the selection's lower edge (the larger Y) and raise the
-				// offset so that edge sits on the axis after zooming.
-				if(pointEnd.Y > pointStart.Y)
-				{
-					float bottomY = pointEnd.Y;
-					OffsetFactorY += ((this.graphArea.Y + this.graphArea.Height - bottomY) / this.graphArea.Height) / oldZoomY;
-				}
-				else
-				{
-					float bottomY = pointStart.Y;
-					OffsetFactorY += ((this.graphArea.Y + this.graphArea.Height - bottomY) / this.graphArea.Height) / oldZoomY;
-				}
+				// Raises the offset so that the selection's lower edge sits on the axis after
+				// zooming.
+				float bottomY = selected.Y + selected.Height;
+				OffsetFactorY += ((this.graphArea.Y + this.graphArea.Height - bottomY) / this.graphArea.Height) / oldZoomY;
 			}
 
 			// Repaints even when no zoom happened, so the fills hidden during the drag come back.
@@ -617,10 +598,9 @@
 					j = intervalY;
 			}
 
-			// The -1 set on press means the drag has not moved yet, so no selection rectangle is
-			// drawn.
-			if (this.mouseDown && this.Mode == MouseMode.Zoom && pointEnd.X != -1)
-				this.DrawSelectionRectangle(gr, this.pointStart, this.pointEnd, graphArea);
+			// The rectangle drawn here is the one that OnMouseUp zooms to.
+			if (this.mouseDown && this.Mode == MouseMode.Zoom && this.selection != null)
+				this.DrawSelectionRectangle(gr, this.selection.Value);
 		}
 
 		/// <summary>
@@ -658,7 +638,11 @@
 				location.Y < rect.Y || location.Y > rect.Y + rect.Height;
 		}
 
-		private bool IsValidSelection(PointF p1,PointF p2,RectangleF drawingArea)
+		/// <summary>
+		/// Returns the part of the plot spanned by the two drag points, or null when the drag does
+		/// not select anything.
+		/// </summary>
+		private RectangleF? GetSelection(PointF p1, PointF p2, RectangleF drawingArea)
 		{
 			float x1 = drawingArea.X;
 			float x2 = drawingArea.X + drawingArea.Width;
@@ -671,59 +655,22 @@
 				|| p1.Y < y1 && p2.Y < y1
 				|| p1.X > x2 && p2.X > x2
 				|| p1.Y > y2 && p2.Y > y2)
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Clamps both corners to the plot, orders them into a rectangle and draws its four sides
-		/// as dotted lines.
-		/// </summary>
-		private void DrawSelectionRectangle(Graphics gr, PointF p1, PointF p2,RectangleF drawingArea)
-		{
-			float x1 = drawingArea.X;
-			float x2 = drawingArea.X + drawingArea.Width;
-			float y1 = drawingArea.Y;
-			float y2 = drawingArea.Y + drawingArea.Height;
-
-			if (p1.X < x1 && p2.X < x1
-				|| p1.Y < y1 && p2.Y < y1
-				|| p1.X > x2 && p2.X > x2
-				|| p1.Y > y2 && p2.Y > y2)
-				return;
-
-			if (p1.X < x1) p1.X = x1;
-			if (p1.X > x2) p1.X = x2;
-			if (p1.Y < y1) p1.Y = y1;
-			if (p1.Y > y2) p1.Y = y2;
-			if (p2.X < x1) p2.X = x1;
-			if (p2.X > x2) p2.X = x2;
-			if (p2.Y < y1) p2.Y = y1;
-			if (p2.Y > y2) p2.Y = y2;
-
-			RectangleF rec = new RectangleF();
-			if(p1.X < p2.X)
-			{
-				rec.X = p1.X;
-				rec.Width = (p2.X - p1.X);
-			}
-			else
-			{
-				rec.X = p2.X;
-				rec.Width = (p1.X - p2.X);
-			}
-			if(p1.Y < p2.Y)
-			{
-				rec.Y = p1.Y;
-				rec.Height = (p2.Y - p1.Y);
-			}
-			else
-			{
-				rec.Y = p2.Y;
-				rec.Height = (p1.Y - p2.Y);
-			}
-
+				return null;
+
+			// The sides are ordered and clamped to the plot, so the drag may run in any direction.
+			float left = Math.Max(x1, Math.Min(p1.X, p2.X));
+			float right = Math.Min(x2, Math.Max(p1.X, p2.X));
+			float top = Math.Max(y1, Math.Min(p1.Y, p2.Y));
+			float bottom = Math.Min(y2, Math.Max(p1.Y, p2.Y));
+
+			return new RectangleF(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Draws the four sides of the selection as dotted lines.
+		/// </summary>
+		private void DrawSelectionRectangle(Graphics gr, RectangleF rec)
+		{
 			float width = 1F;
 			Pen p = new Pen(Colors.Black, width);
 			p.DashStyle = DashStyles.Dot;
